Choosing a language only works when the code is spelled in the same letter case as the region's list. Asking for "en" where the region lists "EN" silently gives the default language instead. Language choice should ignore case, so players keep the language they picked.

Registration and selection disagree about letter case. When languages are registered, an asset's code is compared with the region's locale after lowering both, and the region's own spelling goes into the supported list. SetLanguage then tests the requested code with SupportedLanguages.Contains, which is case-sensitive. A code that was good enough to register a language can therefore fail to select it, and the fallback to DefaultLanguage hides the mismatch.

Take a supported list of th and EN with th as the default. A request for "en" is not contained, the default is, so the player gets th. Once case is ignored, the same request becomes "EN" before the fallback test and is kept. A request for "fr" matches nothing in any casing and still ends up as th. This matters beyond typed codes: the patch screen passes LocaleSetting.SelectedLanguage back into Init, so a choice saved under one region's spelling can probably meet another region that spells it differently.

I could store lowered codes at registration instead, but the options screen builds its LocaleName_ attribute names from the supported codes, so changing their spelling could break those titles. Resolving the request inside SetLanguage leaves the list alone and hands the region's spelling to everything after it. An ordinal comparison suits identifiers like these, since it does not depend on the device culture.

An exact match has to win, because the duplicate check at registration is case-sensitive and both "EN" and "en" could be listed; the search for another casing should run only when the exact code is absent. A null request or an empty list finds nothing and goes on to the fallback as before. SelectedLanguage keeps the code as requested, since it is stored first. GetLocaleStrings still needs the registered casing, so the comment about lookups should say so precisely. Tests should pin the "en" to "EN" case, the exact match with both casings listed, and the unsupported code.

@@ -97,8 +97,8 @@
                     {
                         Debug.Log("lc1 " + strings.languageCode.ToLower());
                         // Codes match case-insensitively, but the key stored is the region's own
-                        // spelling, so later lookups must use that casing: a region listing "EN"
-                        // against an asset coded "en" registers "EN".
+                        // spelling, so GetLocaleStrings needs that casing: a region listing "EN"
+                        // against an asset coded "en" registers "EN". SetLanguage takes any casing.
                         if (strings.languageCode.ToLower() == locale.ToLower() && !_supportedLanguages.Contains(locale))
                         {
                             foundSupported = true;
@@ -188,11 +188,25 @@
     /// Stores the requested code as SelectedLanguage even if unsupported, then the code actually
     /// used as ActiveLanguage. Example: supported {th, en}, default th, request fr gives th;
     /// supported {th}, default zhtw, request fr gives th; an empty list gives "EN", whose lookup is
-    /// null, so Locale.GetString returns empty strings.
+    /// null, so Locale.GetString returns empty strings. Letter case is ignored: supported {th, EN},
+    /// request en gives EN.
     /// </summary>
     public static void SetLanguage(string languageCode)
     {
         SelectedLanguage = languageCode;
+
+        // An exact match wins; otherwise take the supported spelling that differs only in case.
+        if (!SupportedLanguages.Contains(languageCode))
+        {
+            foreach (string supported in SupportedLanguages)
+            {
+                if (string.Equals(supported, languageCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    languageCode = supported;
+                    break;
+                }
+            }
+        }
 
         if (!SupportedLanguages.Contains(languageCode) && SupportedLanguages.Contains(DefaultLanguage))
         {
